Exporting an EFT batch starts straight away, even when a selected payment has an account number or bank branch in the wrong format or an amount over the EFT maximum. The rules for spotting these exist, but the user never hears of them and only finds out once the bank refuses the file. Before an export, tell the user what looks wrong and let them stop, with nothing exported, or carry on. A long list must stay readable, and a clean batch should export without any question. Account numbers and branches should count as valid only when every character is a digit.

ExportFile today begins by fetching the cash account with the id from the last reload. Nothing at that point looks at the payments in selected. Yet the presenter has ValidatePayment, which collects messages about the account number, the branch and the amount. The knowledge of what a bad EFT payment looks like is there, and the export path starts without asking for it.

That matters because of what follows an export. As the comment at the top of the class says, once a file is saved the payments are set to Processed and the list is reloaded. A payment with a malformed account number would therefore look finished, and someone would have to find it again and put it back for reprocessing. The cheapest moment to catch it is before the account is fetched, so the question belongs at the very start of ExportFile. Declining then returns before anything is built, and no status changes.

I considered refusing the export outright when a message turns up. I prefer a question. The exporter is passed in, so there are probably several bank formats, and I can't be sure that eight digits for the account and six for the branch suit every one of them. A hard stop could block a batch that goes through today. A warning gives the user the facts and leaves the decision with them, with No as the default button so that a stray Enter does not send a doubtful batch.

The other option is to expose the messages and let the view ask. The view already calls ExportFile with the process date, the memo text, the selected payments and the exporter, and that call should keep working as it is. Putting the question inside ExportFile needs no new step from the view, and no export through this method can forget it. A message box in a presenter is not the purest design, but it keeps the decision beside the work it guards.

Turning the checks on also exposes a gap in them. ValidateAccount tests the length and then int.TryParse, which accepts a leading sign and surrounding spaces. Take the account number "-1234567": it has eight characters and parses as an integer, so the present condition adds no message. With a digits-only test the minus sign fails, and the user reads that the account number is not in the expected format. The same happens with a branch of " 12345", which is six characters long and parses today. "12345678" and "123456" pass under both rules, and "1234567" is reported under both because it is too short.

The wording needs care once people read it. ValidateAccount puts the name into the message, and with no name the text reads "Account : Account Number ...", which does not help anyone find the payment. I use "for payment" and the PaymentID when the name is null or empty, so a nameless payment 12 without an account number gives "Account for payment 12: Account Number  is not in expected format". That also keeps two nameless payments apart.

Keeping them apart matters because I show identical messages only once. Several payments to one payee with a bad branch would otherwise repeat the same line and push other problems out of sight. The cost is that two payments to the same recipient with the same excessive amount share one line. I accept that, since the line still names the recipient and the amount, and the answer covers the whole batch anyway.

A message box with a hundred lines can run off the screen and take its buttons with it. I cap the list at ten and state how many more there are: thirteen distinct problems show ten lines and then "... and 3 more", while exactly ten show no such line. The count is of distinct messages, not payments, because one payment can raise several.

An empty selection yields no messages, so it passes to the rest of ExportFile without a question, as does a batch where everything is in order. The amount rule stays as it is, so 20000000 and -20000000 are still both reported. The class comment describes the order of searching, reloading and exporting, so it should mention the new question too. MarkAsProcessed and MarkForReprocess are separate actions and need no check here.

Tests should pin the digit rule first: "12345678" gives no message, while "-1234567", " 1234567", "1234567" and null each give one, and likewise for the branch at six characters. They should also cover the nameless payment text, the collapsing of repeated messages, and ten against eleven problems. The message box is hard to drive from a unit test, so answering No and seeing no file and no status change probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * pushes them to the view, and writes selected payments to a bank file. FindPayments stores the
  * search criteria, and ReloadData reads them and records the searched account in _accountId, which
  * ExportFile later loads as the cash account. So a search must run before a reload or an export;
- * until then _criteria is null and _accountId is zero. After a file is saved, the payments are set
+ * until then _criteria is null and _accountId is zero. Before an export, anything that looks wrong
+ * with the selected payments is listed, and the user decides whether to go on; declining leaves
+ * everything as it was. After a file is saved, the payments are set
  * to Processed and the list is reloaded. Disposal sets a flag that turns later reloads into
  * no-ops.
  */
@@ -32,6 +34,11 @@
         private PaymentSearchCriteria _criteria;
         private FormattedAccountSummary _cashAccount;
 
+        /// <summary>
+        /// Most problems listed in the question before an export, so the message box fits the screen.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -59,6 +66,10 @@
 
         public void ExportFile(DateTime processDate, string batchDescription, IList<FormattedPayment> selected, IBankTransactionFileExporter exporter)
         {
+            // Asked before anything is fetched or built, so declining leaves no file and no status
+            // change behind.
+            if (!ConfirmExport(selected)) return;
+
             // The account is fetched again on each export, using the account id from the last
             // reload.
             _cashAccount = new FormattedAccountSummary(AccountingService.GetAccount(_accountId));
@@ -122,9 +133,43 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// Lists what looks wrong with the selected payments and asks whether to export them anyway.
+        /// Returns true without asking when nothing is found.
+        /// </summary>
+        private bool ConfirmExport(IList<FormattedPayment> selected)
+        {
+            // Several payments to one payee repeat the same account message, so each is shown once.
+            var problems = selected.SelectMany(p => ValidatePayment(p)).Distinct().ToList();
+            if (problems.Count == 0) return true;
+
+            var text = string.Join(Environment.NewLine, problems.Take(MaxProblemsShown).ToArray());
+            if (problems.Count > MaxProblemsShown)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", problems.Count - MaxProblemsShown);
+            }
+            text += Environment.NewLine + Environment.NewLine + "Export these payments anyway?";
+
+            // "No" is the default button, so a stray Enter does not export a doubtful batch.
+            return System.Windows.Forms.MessageBox.Show(text
+                , @"Check Payments"
+                , System.Windows.Forms.MessageBoxButtons.YesNo
+                , System.Windows.Forms.MessageBoxIcon.Warning
+                , System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
         private List<string> ValidatePayment(FormattedPayment payment)
         {
-            var msgs = ValidateAccount(payment.AccountName, payment.AccountNumber, payment.BankBranch);
+            // A payment without an account name is identified by its id instead.
+            var name = string.IsNullOrEmpty(payment.AccountName)
+                ? "for payment " + payment.PaymentID
+                : payment.AccountName;
+            var msgs = ValidateAccount(name, payment.AccountNumber, payment.BankBranch);
 
             // The check uses the absolute value, so amounts of 20000000 and -20000000 are both
             // reported.
@@ -142,16 +187,15 @@
         {
             List<string> msgs = new List<string>();
 
-            int n;
-            // The account number must be exactly eight characters that int.TryParse accepts, so
-            // "1234567" adds a message.
-            if (string.IsNullOrEmpty(AccountNumber) || AccountNumber.Length != 8 || !int.TryParse(AccountNumber, out n))
+            // The account number must be exactly eight digits, so "1234567" and "-1234567" both
+            // add a message.
+            if (!IsDigits(AccountNumber, 8))
             {
                 msgs.Add("Account " + Name + ": Account Number " + AccountNumber + " is not in expected format");
             }
 
-            // The branch follows the same rule with six characters.
-            if (string.IsNullOrEmpty(BankBranch) || BankBranch.Length != 6 || !int.TryParse(BankBranch, out n))
+            // The branch follows the same rule with six digits.
+            if (!IsDigits(BankBranch, 6))
             {
                 msgs.Add("Account " + Name + ": Bank Branch " + BankBranch + " is not in expected format");
             }
